Three expression nodes each spell out their own loop that evaluates a list of subexpressions one at a time, awaits each result and collects the values in order: call arguments, sequence items and record fields. The guarantee the language rests on, that subexpressions run one after another in source order, is therefore restated three times. Any future change to how that works would have to be made in all three, and they could drift apart. The in-order evaluation of a list of expressions should live in one place, with no change to results, errors or evaluation order.

The file's header promises that subexpressions are evaluated one after another in source order. Three Evaluate methods keep that promise with the same hand-written loop. Call.Evaluate builds a List<Value> and awaits each argument inside a foreach. SequenceLiteral.Evaluate does the same for its items. RecordLiteral.Evaluate walks the Fields dictionary and stores each awaited value under its name. All three loops await each expression before starting the next, so their side effects and their first failure follow the written order.

The logic itself is not wrong. The problem is that a language-wide rule is written out three times. If one copy were "optimised" to start all tasks and then await them together, that node would quietly stop matching the header comment, and nothing would point to the other two copies. I want a single static helper that takes an enumerable of FlowExpression and a Scope, awaits each expression in turn, and returns the values as a List<Value>. The three nodes then delegate to it, and its doc comment states the ordering rule once.

The list type matters. Call hands the collected arguments to the function delegate, and SequenceLiteral passes them to ValueFactory.Instance.Sequence. Both received a List<Value> before, so the helper returns exactly that type and neither call changes shape. The helper is a small internal static class at the end of the file. FlowExpression is declared elsewhere, and I do not want to touch the base type for this. Evaluate is internal, so a helper in the same assembly can call it.

RecordLiteral needs a little more care, because it keeps names as well as values. I feed the helper the field expressions taken from Fields in enumeration order, then zip Fields with the returned values and build the dictionary from each pair's key and value. Fields is enumerated twice, once to evaluate and once to pair. Every ordinary dictionary enumerates the same way both times, and the parser probably builds a plain dictionary. Duplicate keys cannot come up, because the source is itself a dictionary, so ToDictionary cannot throw where the old indexer assignment would have overwritten. I considered zipping Fields.Keys with Fields.Values. Pairing the entries themselves avoids relying on those two views lining up, so I prefer it. I also rewrite the comment there so it still says the fields run in enumeration order and explains how each value finds its name.

I leave the Check side alone. Call.Check and SequenceLiteral.Check already reduce their lists with a one-line Select and ToList, and RecordLiteral.Check does the same with ToDictionary. There is no loop there to share, and pulling those lines into the helper would add indirection without removing anything. Index.Evaluate and Operation.Evaluate evaluate a fixed pair of operands, and Operation must be able to skip the right side of && and ||. Forcing them through a list helper would obscure that, so they stay as they are.

Behaviour has to stay the same, including the edge cases. With an empty argument list, item list or field set, the helper returns an empty list, so a call with no arguments still passes an empty List<Value>, [] still builds an empty sequence, and {} still builds an empty record. When one expression throws, the exception propagates out of the helper's await exactly as it did from the inline loop. Expressions before it have already run and later ones never start. Call still evaluates and checks its target before touching the arguments, because that step stays in Call.Evaluate ahead of the delegation.

Two concrete examples. [1, 2 + 3] evaluates 1, then the Operation giving 5, and yields a sequence of 1 and 5, both today and after the change. A record literal with a = 1 and b = f(2) evaluates a first, then b. It calls f only after a has produced 1 and stores the result under b, before and after alike. Since f receives its argument list from the helper, its arguments also arrive as a List<Value> holding 2.

A test should pin down the ordering contract rather than only the results. One case calls a function whose arguments each record a marker into shared state, and checks that the markers appear in source order. Another makes the second of three items throw and checks that the third never ran. A third evaluates a record literal whose field expressions record their names, and checks that the record maps each name to its own value, not to its neighbour's.

@@ -124,9 +124,7 @@
         // awaited in order, and the scope is passed along as the second argument.
         if (!(await Target.Evaluate(scope)).IsFunction(out var function))
             throw new InvalidOperationException("Only a function can be called");
-        var arguments = new List<Value>();
-        foreach (var argument in Arguments)
-            arguments.Add(await argument.Evaluate(scope));
+        var arguments = await OrderedEvaluation.All(Arguments, scope);
         return await function(arguments, scope);
     }
 
@@ -177,12 +175,10 @@
 {
     internal override async ValueTask<Value> Evaluate(Scope scope)
     {
-        var fields = new Dictionary<string, Value>();
         // Fields are evaluated in the dictionary's enumeration order, and each result is stored
-        // under its name.
-        foreach (var (name, field) in Fields)
-            fields[name] = await field.Evaluate(scope);
-        return ValueFactory.Instance.Record(fields);
+        // under its name by pairing the values with the fields in that same order.
+        var values = await OrderedEvaluation.All(Fields.Select(f => f.Value), scope);
+        return ValueFactory.Instance.Record(Fields.Zip(values).ToDictionary(p => p.First.Key, p => p.Second));
     }
 
     /// <summary>
@@ -199,10 +195,7 @@
 {
     internal override async ValueTask<Value> Evaluate(Scope scope)
     {
-        var items = new List<Value>();
-        foreach (var item in Items)
-            items.Add(await item.Evaluate(scope));
-        return ValueFactory.Instance.Sequence(items);
+        return ValueFactory.Instance.Sequence(await OrderedEvaluation.All(Items, scope));
     }
 
     internal override Tau Check(TypeScope scope)
@@ -338,3 +331,18 @@
 
     internal override Tau Check(TypeScope scope) => Type;
 }
+
+/// <summary>
+/// Evaluates subexpressions one after another: each is awaited before the next starts, so side
+/// effects and errors follow source order, and the values come back in the same order.
+/// </summary>
+internal static class OrderedEvaluation
+{
+    internal static async ValueTask<List<Value>> All(IEnumerable<FlowExpression> expressions, Scope scope)
+    {
+        var values = new List<Value>();
+        foreach (var expression in expressions)
+            values.Add(await expression.Evaluate(scope));
+        return values;
+    }
+}
